A nutrient row in the overview carries separate created and modified stamps, but nothing that says when the row was last touched and by whom. A nutrient that was never modified shows an empty modifier and a time in year 1, so a grid that sorts or displays by latest activity gets misleading rows.

Please give the row two read-only, bindable values, LastChangedOnLocalTime and LastChangedByUserName. They should hold the modification stamp, or the creation stamp for a row that was never modified, and time and user must always belong together. Bound views must refresh when either value changes. The existing properties keep their values and notifications.

The row keeps four independent stamps: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter compares, stores and notifies for its own name only. ModifiedOnLocalTime is a plain DateTime, so a row that nobody has modified does not read as empty; it reads as the default value, 1 January of year 1. Anything that wants the latest activity has to combine the stamps itself and know about that default.

The combination belongs on the row, because the row is what gets bound. The overview's grid context builder names its columns with nameof on this class's properties, so a value that is to become a column has to be a property here. A converter in a view could merge the stamps for display, but it would have to be repeated wherever the value is needed, and sorting on a property name would not benefit from it.

I make both values computed instead of stored. Stored copies would need their own fields and could drift from the four stamps. The price of computing is that no setter of their own raises a notification, so the setters of the underlying stamps have to do that. This is the part that is easy to get wrong: a getter alone would be right on first read and stale in a bound cell afterwards.

Whether a row counts as modified has to be decided by one thing, and I choose the time. Falling back separately for each value would be shorter, but a row with a modification time and an empty modifier name would then show the creator next to the modification time, which claims something that never happened. With the time as the only criterion, such a row shows the modification time and an empty name, which is honest.

The test for an unset time needs some care. The property holds local time, and the value is probably converted from a universal time somewhere before it arrives here. DateTime.MinValue converted to local time in a zone one hour ahead becomes 01:00 on 1 January of year 1, which is not equal to DateTime.MinValue. I therefore compare only the date part, so that the whole first day counts as unset. No real modification falls on that day, so nothing is lost.

Take a row created on 2 March 2024 at 09:00 by "planner" and never modified. Today its modifier reads null and its modification time reads year 1, and no property gives the combined answer. With the change, LastChangedOnLocalTime gives 2 March 2024 09:00 and LastChangedByUserName gives "planner". If ModifiedByUserName then becomes "buyer", the last-changed name stays "planner" for the moment, because there is no modification time yet, and only ModifiedByUserName notifies. Setting ModifiedOnLocalTime to 5 March 2024 14:30 then moves both values to the modification stamp.

That sequence shows why the time setter has to speak for the name as well. It remembers whether the row was unmodified before storing, and notifies for LastChangedByUserName only when that state flips. A later move from 5 March to 6 March leaves the name alone and refreshes only the two times. The modifier's name setter notifies for the derived name only on a modified row, and the two creation setters notify for the derived values only on an unmodified one. This stays close to the rule the setters already follow, of notifying when something differs. One redundant notification remains possible, for instance when the new modification time equals the creation time; that is harmless.

For existing bindings, the four stamps keep their types, their equality checks and their own notifications, which still come first. A time that differs only in its kind is still ignored, because the early return sits ahead of everything new. A listener that counts every event on the row will see extra names. I consider that acceptable, since a listener should filter on the property name. It still has to be checked that the base class has no members with the new names, though that is unlikely.

Tests should pin down the values and the events. On the value side: an unmodified row, a modified row, a modified row with a null modifier, and a modification time of 01:00 on the first day. On the event side: setting modifier name and time in either order ends with both derived values announced, resetting the time to its default brings the creator back with a notification for the name, and changing the creator on a modified row raises only CreatedByUserName. The opening comment also has to mention the two computed values, since they have no setter to compare or store anything.

@@ -4,6 +4,8 @@
  * Nullable.Equals for the sequence and with DateTime.Equals for timestamps. They store the value
  * and call NotifyPropertyChanged from OverviewObject only when it differs. One getter reshapes its
  * stored text on every read, so what a binding displays is not always the raw value that was set.
+ * The two LastChanged properties have no setter. They are computed from the created and modified
+ * stamps, and the setters of those stamps also notify for them.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System;
@@ -37,6 +39,12 @@
 		private DateTime _createdOnLocalTime;
 		private string _debugValue;
 
+		/// <summary>
+		/// True while no modification time is set. The whole first calendar day counts as unset,
+		/// because converting DateTime.MinValue to local time can shift it by the zone's offset.
+		/// </summary>
+		private bool IsNeverModified => _modifiedOnLocalTime.Date == DateTime.MinValue;
+
 		public string Code { get => _code; set { if (string.Equals(_code, value, StringComparison.Ordinal)) return; _code = value; NotifyPropertyChanged(nameof(Code)); } }
 		public string Description { get => _description; set { if (string.Equals(_description, value, StringComparison.Ordinal)) return; _description = value; NotifyPropertyChanged(nameof(Description)); } }
 		/// <summary>
@@ -63,14 +71,47 @@
 			/// null notifies.
 			/// </summary>
 			public int? Sequence { get => _sequence; set { if (Nullable.Equals(_sequence, value)) return; _sequence = value; NotifyPropertyChanged(nameof(Sequence)); } }
-			public string ModifiedByUserName { get => _modifiedByUserName; set { if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal)) return; _modifiedByUserName = value; NotifyPropertyChanged(nameof(ModifiedByUserName)); } }
+			public string ModifiedByUserName
+			{
+				get => _modifiedByUserName;
+				set
+				{
+					if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal)) return;
+					_modifiedByUserName = value;
+					NotifyPropertyChanged(nameof(ModifiedByUserName));
+					if (!IsNeverModified) NotifyPropertyChanged(nameof(LastChangedByUserName));
+				}
+			}
 			/// <summary>
 			/// Only ticks are compared. A value that differs from the stored one only in
 			/// DateTimeKind is ignored and leaves the stored Kind as it was.
 			/// </summary>
-			public DateTime ModifiedOnLocalTime { get => _modifiedOnLocalTime; set { if (DateTime.Equals(_modifiedOnLocalTime, value)) return; _modifiedOnLocalTime = value; NotifyPropertyChanged(nameof(ModifiedOnLocalTime)); } }
-			public string CreatedByUserName { get => _createdByUserName; set { if (string.Equals(_createdByUserName, value, StringComparison.Ordinal)) return; _createdByUserName = value; NotifyPropertyChanged(nameof(CreatedByUserName)); } }
-			public DateTime CreatedOnLocalTime { get => _createdOnLocalTime; set { if (DateTime.Equals(_createdOnLocalTime, value)) return; _createdOnLocalTime = value; NotifyPropertyChanged(nameof(CreatedOnLocalTime)); } }
+			public DateTime ModifiedOnLocalTime
+			{
+				get => _modifiedOnLocalTime;
+				set
+				{
+					if (DateTime.Equals(_modifiedOnLocalTime, value)) return;
+					bool wasNeverModified = IsNeverModified;
+					_modifiedOnLocalTime = value;
+					NotifyPropertyChanged(nameof(ModifiedOnLocalTime));
+					NotifyPropertyChanged(nameof(LastChangedOnLocalTime));
+					// The name switches between creator and modifier only when this state flips.
+					if (wasNeverModified != IsNeverModified) NotifyPropertyChanged(nameof(LastChangedByUserName));
+				}
+			}
+			public string CreatedByUserName { get => _createdByUserName; set { if (string.Equals(_createdByUserName, value, StringComparison.Ordinal)) return; _createdByUserName = value; NotifyPropertyChanged(nameof(CreatedByUserName)); if (IsNeverModified) NotifyPropertyChanged(nameof(LastChangedByUserName)); } }
+			public DateTime CreatedOnLocalTime { get => _createdOnLocalTime; set { if (DateTime.Equals(_createdOnLocalTime, value)) return; _createdOnLocalTime = value; NotifyPropertyChanged(nameof(CreatedOnLocalTime)); if (IsNeverModified) NotifyPropertyChanged(nameof(LastChangedOnLocalTime)); } }
+			/// <summary>
+			/// The modification time, or the creation time while the row has never been modified.
+			/// The setters of those two times notify for it.
+			/// </summary>
+			public DateTime LastChangedOnLocalTime => IsNeverModified ? _createdOnLocalTime : _modifiedOnLocalTime;
+			/// <summary>
+			/// The user that belongs to LastChangedOnLocalTime. An empty modifier name on a modified
+			/// row is returned as it is, so the creator is never paired with a modification time.
+			/// </summary>
+			public string LastChangedByUserName => IsNeverModified ? _createdByUserName : _modifiedByUserName;
 			/// <summary>
 			/// DebugValue follows the same ordinal compare, store and notify pattern as the other
 			/// strings and has no extra logic.
